The car-heating dialog can only be answered with the mouse. Its OK and Cancel are picture boxes, not real buttons, so Enter does not confirm and Escape does not cancel. The dialog also gives no hint that either key should work. Keyboard users, and anyone who has just typed into one of the fields, have to reach for the mouse to finish.

Enter should confirm exactly as OK does, and only while OK is enabled. Escape should cancel exactly as Cancel does. Hovering over either picture box should show which key does the same thing.

Today the dialog ends in only two ways, apart from closing the window. A click on the `buttonOK` picture box runs `buttonOK_Click`, which sets `toChange`, copies `userControlCarHeatingSelect1.valore` into `newValue` and closes. A click on `ButtonCancel` runs `ButtonCancel_Click`, which only closes. Both are `PictureBox` controls wired to `Click`, `MouseDown` and `MouseUp`, and nothing else reacts to input. A `PictureBox` is not an `IButtonControl`, so neither can become the form's `AcceptButton` or `CancelButton`. With no other handling, Enter and Escape reach the focused control inside the user control and the form ignores them.

That is the gap. A user who tabs through the fields, or types a time or temperature into them, cannot finish without the mouse. Escape, which most dialogs treat as "leave without changes", does nothing here. Nothing on screen hints at a shortcut either, because the picture boxes carry only images.

I want the keyboard to offer the same two outcomes as the picture boxes, with the same rules. The cleanest way to guarantee "the same" is to move the bodies of the two click handlers into two private methods, `ConfirmSelection` and `CancelSelection`. The click handlers and the key handling then both call them. `ConfirmSelection` keeps the order exactly as it is now: `toChange=true`, then `newValue` from `valore`, then `Close`. `CancelSelection` only closes, so `toChange` stays false and `newValue` stays untouched. A caller that constructs the dialog and then reads `toChange` and `newValue`, as the edit button does, sees the same values as before for every mouse path.

Where to catch the keys is the main choice. I could set `KeyPreview` and handle `KeyDown` on the form, but that sees Enter before the focused child does. It also means marking the event handled to stop the ding, and it takes Enter away from any child that wants it. Overriding `ProcessDialogKey` fits better. WinForms calls it for dialog keys the focused control did not consume, which is the same point at which a real `AcceptButton` would fire. An up-down or text field that uses Enter itself keeps it, and everything else falls through to the dialog.

Within the override I compare `keyData` to `Keys.Enter` and `Keys.Escape` exactly, not to the masked key code. So Shift+Enter, Ctrl+Enter and similar still go to `base.ProcessDialogKey`, and only the plain keys are taken over. `Keys.Return` has the same value as `Keys.Enter`, so the main keyboard and numeric keypad Enter both count. For both keys I return true after handling, so the key does not travel further once the form is closing.

Enter has to respect the rule `ButtonEvent` already enforces. When `Args.SomeCheckBoxChecked` is false, `buttonOK.Enabled` is false and an empty selection cannot be confirmed. A disabled picture box gets no mouse events, so the mouse path is already closed. The Enter path has to check `buttonOK.Enabled` explicitly, or it would become a back door around that rule. When OK is disabled I still return true and do nothing. Passing Enter on to the base handler would gain nothing and might set off some other default behaviour. I also extend the comment in `ButtonEvent` so it says the rule covers Enter too.

One more thing applies only to the keyboard. A user who types into a field and presses Enter at once may leave text in the focused control that has not been committed yet. Such controls usually commit on validation, and `valore` is probably built from their committed values. So before confirming from the keyboard I call the form's `Validate()`. If it returns false, a validating handler has refused the input, and I keep the dialog open. I check `buttonOK.Enabled` after validating, not before, because committing a value could in principle raise the control's change event and update the OK state. I do not add `Validate()` to the mouse path. That would change what an OK click does today, and this task does not ask for it.

For the hint I add a `ToolTip` to the form, the way the designer would: create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build the tooltip on it. The field `components` is already declared and `Dispose` already disposes it when it is not null. Today it is never assigned, so that branch is simply skipped. Once it holds the tooltip, the existing `Dispose` releases it with no further change. The two picture boxes get the texts "OK (Enter)" and "Cancel (Esc)" in their own designer sections, next to the rest of their setup.

The comments must stay true. The file header describes OK and Cancel as mouse-only picture boxes, so I add a sentence about Enter, Escape and the tooltips. The remark on `toChange` says it stays false "unless OK was clicked". After this change pressing Enter while OK is enabled also sets it, so that sentence needs the keyboard case. The rest of the remark, about telling a confirmed `newValue` from a cancel or a plain close, still holds.

Take the seed string "120|60|-5|2.5|1/11,31/12,31,6,30||||", assume at least one checkbox is checked, and press Enter. At present the form has no accept button and no key handling, so nothing happens unless the focused control reacts. `toChange` stays false and `newValue` stays null whatever the user does next with the keyboard. With the new override, validation passes, `buttonOK.Enabled` is true, and `ConfirmSelection` runs. `toChange` becomes true, `newValue` gets the current `valore`, and the form closes.

Now take the same seed after the user has unchecked every box, so `ButtonEvent` has set `buttonOK.Enabled` to false, and press Enter. Today nothing happens. With the new code nothing happens either: the key is swallowed, the form stays open and `toChange` stays false. Pressing Escape today also does nothing. With the new code it runs `CancelSelection`, the form closes, `toChange` stays false and `newValue` stays null. This matches a click on Cancel.

There are a few edge cases. Escape is honoured even when OK is disabled, since cancelling is always allowed, just as `ButtonCancel` is never disabled. If a picture box is held down, shifted by its `MouseDown` handler, when a key closes the form, its `MouseUp` shift-back may never run. That no longer matters because the form is gone. The unused `buttonOK_Click_1` stays where it is. It is not wired to anything, but I leave it rather than remove something that merely looks unused.

Tests should pin the contract, not the mechanics. One test: Enter with some box checked sets `toChange` and makes `newValue` equal to `valore`. Another: Enter with no box checked leaves `toChange` false and the form open. A third: Escape leaves `toChange` false and `newValue` null. A fourth: Shift+Enter does not confirm. These can run through a small subclass or reflection that calls `ProcessDialogKey`, or through a message sent to a shown form. A check that both picture boxes carry a tooltip naming their key would guard the hint.

@@ -4,7 +4,10 @@
  * to its CheckButtonEvent, so OK is enabled only while some checkbox is checked. Clicking OK sets
  * toChange and copies valore into newValue before closing, while Cancel closes without touching
  * either field. Both picture boxes shift one pixel down-right while pressed and back on release,
- * so they look like buttons.
+ * so they look like buttons. Because picture boxes cannot serve as the form's accept or cancel
+ * button, the form handles Enter and Escape itself: Enter confirms exactly as OK does, but only
+ * while OK is enabled, and Escape cancels exactly as Cancel does. Tooltips on the two picture
+ * boxes name these keys.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +23,16 @@
 	{
 		public string newValue;
 		/// <summary>
-		/// This stays false unless OK was clicked, which lets a caller that reads it after the form
-		/// closes tell a confirmed newValue from a cancel or a plain window close.
+		/// This stays false unless OK was clicked, or Enter was pressed while OK was enabled, which
+		/// lets a caller that reads it after the form closes tell a confirmed newValue from a cancel,
+		/// an Escape or a plain window close.
 		/// </summary>
 		public bool toChange;
 		private System.ComponentModel.IContainer components;
 		private UserControlCarHeatingSelect userControlCarHeatingSelect1;
 		private System.Windows.Forms.PictureBox buttonOK;
 		private System.Windows.Forms.PictureBox ButtonCancel;
+		private System.Windows.Forms.ToolTip toolTipButtons;
 
 		public CarHeatingSelectFormV2(string carHeatingParameters, string MenuText)
 		{
@@ -39,19 +44,39 @@
 
 		private void ButtonEvent(DaysCarStatusChangedArgs Args)
 		{
-			// With no box checked, OK is disabled, so an empty selection cannot be confirmed.
+			// With no box checked, OK is disabled, so an empty selection cannot be confirmed,
+			// neither by clicking OK nor by pressing Enter.
 			buttonOK.Enabled=Args.SomeCheckBoxChecked;
 		}
-		private void buttonOK_Click(object sender, System.EventArgs e)
+
+		/// <summary>
+		/// Marks the edit as confirmed and copies the control's value into newValue before closing.
+		/// Shared by the OK picture box and the Enter key.
+		/// </summary>
+		private void ConfirmSelection()
 		{
 			toChange=true;
 			newValue=userControlCarHeatingSelect1.valore;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Closes without touching toChange or newValue.
+		/// Shared by the Cancel picture box and the Escape key.
+		/// </summary>
+		private void CancelSelection()
+		{
+			this.Close();
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			ConfirmSelection();
+		}
+
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
 		{
-			this.Close();
+			CancelSelection();
 		}
 
 		private void buttonOK_MouseDown(object sender, MouseEventArgs e)
@@ -76,6 +101,31 @@
 		{
 			this.ButtonCancel.Top -= 1;
 			this.ButtonCancel.Left -= 1;
+		}
+
+		/// <summary>
+		/// Gives the keyboard the same two choices as the picture boxes. Enter confirms only while OK
+		/// is enabled and is swallowed otherwise; Escape always cancels. Keys with modifiers and all
+		/// other keys go on to the normal dialog handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				// The focused field may still hold typed text that is not committed yet; validating
+				// first lets valore reflect it, and a failed validation keeps the dialog open.
+				if (this.Validate() && buttonOK.Enabled)
+				{
+					ConfirmSelection();
+				}
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				CancelSelection();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void buttonOK_Click_1(object sender, System.EventArgs e)
@@ -111,10 +161,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CarHeatingSelectFormV2));
 			this.userControlCarHeatingSelect1 = new UserControlCarHeatingSelect();
 			this.buttonOK = new System.Windows.Forms.PictureBox();
 			this.ButtonCancel = new System.Windows.Forms.PictureBox();
+			this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// userControlCarHeatingSelect1
@@ -133,6 +185,7 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(50, 50);
 			this.buttonOK.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.toolTipButtons.SetToolTip(this.buttonOK, "OK (Enter)");
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonOK.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonOK_MouseDown);
 			this.buttonOK.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonOK_MouseUp);
@@ -145,6 +198,7 @@
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new System.Drawing.Size(50, 50);
 			this.ButtonCancel.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.toolTipButtons.SetToolTip(this.ButtonCancel, "Cancel (Esc)");
 			this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
 			this.ButtonCancel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ButtonCancel_MouseDown);
 			this.ButtonCancel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ButtonCancel_MouseUp);
